Looking up an indicator series by key only guarantees the requested number of bars when the key is missing. When the key is found, the stored array comes back at whatever length it happens to have. A chart or screen that indexes by bar count can then get a series that is too short or too long for the bars it is drawing. Lookups should always return exactly the requested length, with the series' last value on the last bar. Missing leading values should be NaN, and surplus early values should be dropped. When the length already matches, the result should be the same array as today.

Today `ValuesOf` makes two different promises. On the fallback path it builds an all-NaN array of `length` entries, with a negative length clamped to zero. On the found path it returns `output.Values` as it is, and its own comment says so: "a found series is returned whatever its size." The header comment says a chart "always gets an array of the requested length", which is only true when the key is absent. Callers pass `bars.Count` or `ctx.BarCount` as the length and then treat the result as bar-aligned. So the fixed-length contract is really what they rely on, and the lookup should keep it on both paths.

The cause is plain. The found branch hands back the stored instance with no check against `length`. Nothing in `Compute` adds a length guarantee either, because each case wraps whatever the engine kernel returns. When a kernel returns exactly one value per input bar, the two lengths match and nothing goes wrong. The lookup itself, though, never enforces that.

I want the found series fitted to the requested count, anchored at the end. Indicator series line up with the most recent bar, and their warm-up region sits at the front. So a shorter series gets NaN padding at the front, which the chart already treats as "no value yet". A longer series keeps only its last `length` values. When the lengths already match, the stored instance is returned untouched. That keeps the current "no copy" behaviour for the normal case, and every existing caller whose kernel output matches its bar count gets the identical array back.

One alternative the code suggests is checking lengths inside `Compute`, or in `One` and `Band`. That would change every output list for all callers, including code that reads `o.Values` directly for display. It also can't know what length a later lookup will ask for. Another option is padding at the end, but that would shift every real value toward earlier bars and misplace the line. Fitting inside the lookup, at the point where the caller states the length, is the narrowest place and matches what the fallback already does.

For the shape, I'll add a small private helper next to `One` and `Band`. It allocates an array of the target length, fills the leading gap with NaN through the ranged `Array.Fill`, and copies the tail of the source with `Array.Copy`. The found branch calls it with the same clamped length the fallback uses, `length < 0 ? 0 : length`, so a negative request gives an empty array on both paths. The fallback code stays as it is. Only its comment changes, since it no longer needs to mention how found series behave.

Examples help. Take a found series [1, 2, 3] with length 5. Today it comes back as the three-element stored array. Afterwards it is [NaN, NaN, 1, 2, 3]. A found series [1, 2, 3, 4] with length 2 is four elements today and becomes [3, 4] afterwards. With length −2, a found series used to come back whole and will now be empty, the same as the fallback. A found empty series, which is what computing on `OhlcvArrays.Empty` produces, asked for at length 3, now gives [NaN, NaN, NaN] instead of an empty array.

Edge cases: when the source and target lengths differ, the copy count is the smaller of the two, so the pad is never negative and the copy never reads before index zero. A zero target with a non-empty source yields an empty array. First-match and ordinal, case-sensitive key matching stay as they are. The header comment and the `ValuesOf` summary both need updating to describe the fitting. The inline comment about returning "the stored instance itself" also becomes conditional and has to say so.

Tests should pin down a few things. A same-length lookup returns the very same instance, so an `Assert.Same` on the result works. A shorter series gets NaN padding at the front. A longer series is trimmed to its most recent values. A negative length gives an empty array whether or not the key exists. A missing key still gives all NaN at the requested length.

@@ -3,8 +3,9 @@
  * to one engine call and wraps what it returns as keyed, named series. OhlcvArrays.From is meant
  * to run first. Compute reads the spec's parameters by position and hands the matching price
  * arrays to the engine. The One and Band helpers fix the key names for single-line and three-line
- * results. ValuesOf lets a caller pull one series back out by key, and it gives an all-NaN series
- * when the key isn't there, so a chart always gets an array of the requested length.
+ * results. ValuesOf lets a caller pull one series back out by key, fitted at the front (NaN-padded
+ * or trimmed) to the requested length, and it gives an all-NaN series when the key isn't there, so
+ * a chart always gets an array of the requested length.
  */
 using GarvaZo.Web.Models;
 
@@ -364,27 +365,27 @@
         return [];
     }
 
-    /// <summary>Returns the named series from an indicator's computed outputs, or an all-NaN series of
-    /// <paramref name="length" /> bars when the key is absent.</summary>
+    /// <summary>Returns the named series from an indicator's computed outputs, fitted to exactly
+    /// <paramref name="length" /> bars, or an all-NaN series of that length when the key is absent.</summary>
     public static double[] ValuesOf(IReadOnlyList<IndicatorOutput>? outputs, string key, int length)
     {
         // A null outputs list skips the search and goes straight to the NaN fallback. Keys are
         // matched ordinally and case-sensitively, so "signal" does not find "Signal". The first
-        // match wins, and the array returned is the stored instance itself.
+        // match wins; when its length already equals the requested one, the array returned is the
+        // stored instance itself, otherwise it is a fitted copy.
         if (outputs != null)
         {
             foreach (var output in outputs)
             {
                 if (string.Equals(output.Key, key, StringComparison.Ordinal))
                 {
-                    return output.Values;
+                    return FitToLength(output.Values, length < 0 ? 0 : length);
                 }
             }
         }
 
         // A negative length is clamped to zero rather than throwing. For example, length 3 gives
-        // [NaN, NaN, NaN] and length -2 gives an empty array. The length only applies on this
-        // fallback path; a found series is returned whatever its size.
+        // [NaN, NaN, NaN] and length -2 gives an empty array.
         var blank = new double[length < 0 ? 0 : length];
         Array.Fill(blank, double.NaN);
         return blank;
@@ -407,4 +408,24 @@
             new IndicatorOutput("Upper", "Upper", upper),
             new IndicatorOutput("Lower", "Lower", lower)
         ];
+
+    /// <summary>
+    /// Fits a found series to the requested bar count, keeping its last value on the last bar. A
+    /// series that already has that length comes back as the same instance; a shorter one is padded
+    /// with NaN at the front, and a longer one keeps only its most recent values.
+    /// </summary>
+    private static double[] FitToLength(double[] values, int length)
+    {
+        if (values.Length == length)
+        {
+            return values;
+        }
+
+        var fitted = new double[length];
+        var copy = Math.Min(values.Length, length);
+        var pad = length - copy;
+        Array.Fill(fitted, double.NaN, 0, pad);
+        Array.Copy(values, values.Length - copy, fitted, pad, copy);
+        return fitted;
+    }
 }
